The Epoch charge test only checks totals at the end of its shot sequence, so one wrong step can be masked by another. Its final self-destruct never confirms that nothing spawns, and the cancelled charge never confirms the cell keeps its round. Each step should be checked.

The Epoch test fires four shots in a row: a 1.1 s shot with infinite ammo, then 0.5 s, 1.1 s and 3.1 s holds on a one-round cell. The comment above the last three describes what each one should do. The assertions only look at the end state, though: two "Charged(Clone)" bolts in BallisticProjectile.Fired, 0 rounds in the cell and a live gun. That total can be reached the wrong way. If the 0.5 s hold fired a charged bolt and the later 1.1 s hold fired nothing, the names, the count and the empty cell would still match. Likewise, if the infinite-ammo shot spent the round and the 3.1 s hold on an "empty" cell still fired, the totals could look right. The test claims to pin each threshold, so it should check each one.

I want an assertion straight after each Shoot call rather than a cleverer final check. Only a per-step check ties a result to a hold time. After the infinite-ammo shot, Fired should hold one bolt and the cell should still have 1 round. After 0.5 s, nothing changes. After 1.1 s there are 2 bolts and the cell is at 0. After 3.1 s there are still 2 bolts, and the existing name check and live-gun check stay where they are.

The tail of the test has the same gap. Letting go mid-charge is said to cancel the charge. The test checks that no third bolt appears, but not that the cell still holds the round it was just given. If the cancel spent the round, the later 3.1 s self-destruct hold would run on an empty cell and, per the earlier trace, would not destroy the gun. That would fail for a confusing reason. Asserting 1 round right after the release makes the cause obvious. The setup comment also promises that the self-destruct "spawns nothing" because SelfDestructPrefabs is empty, yet nothing checks Spawned.All. The Railgun test reads Spawned.All as a per-scene record, so Host.Scene probably resets it. An Assert.Empty after the gun is destroyed pins that promise.

No existing check is loosened. The final name list, the count of 2 and the destroyed-gun assertions all stay. The comment above the shot trace gains a sentence explaining why each step is checked.

@@ -181,11 +181,18 @@
             GM.CurrentSceneSettings.IsAmmoInfinite = true;
             Shoot(hand, 1.1f);
             GM.CurrentSceneSettings.IsAmmoInfinite = false;
+            Assert.Single(BallisticProjectile.Fired);
+            Assert.Equal(1, cell.NumOfRoundsRemaining);
             // Shot trace: 0.5 s fires nothing, 1.1 s fires a charged bolt and spends the round,
             // and 3.1 s on an empty cell fires nothing and does not self-destruct. That leaves two
-            // charged bolts, an empty cell and a live gun.
+            // charged bolts, an empty cell and a live gun. Each step is checked on its own, so
+            // one wrong step cannot be hidden by another.
             Shoot(hand, 0.5f);
+            Assert.Single(BallisticProjectile.Fired);
+            Assert.Equal(1, cell.NumOfRoundsRemaining);
             Shoot(hand, 1.1f);
+            Assert.Equal(2, BallisticProjectile.Fired.Count);
+            Assert.Equal(0, cell.NumOfRoundsRemaining);
             Shoot(hand, 3.1f);
             Assert.Equal(new[] { "Charged(Clone)", "Charged(Clone)" }, BallisticProjectile.Fired.Select(f => f.Projectile.name));
             Assert.Equal(0, cell.NumOfRoundsRemaining);
@@ -198,10 +205,14 @@
             Host.Grab(hand, g);
             Let(hand);
             Assert.Equal(2, BallisticProjectile.Fired.Count);
-            // With a round in the cell, a 3.1 s hold destroys the gun and empties the hand.
+            // The cancelled charge does not spend the cell's round.
+            Assert.Equal(1, cell.NumOfRoundsRemaining);
+            // With a round in the cell, a 3.1 s hold destroys the gun and empties the hand. The
+            // gun has no self-destruct prefabs, so nothing is spawned.
             Hold(hand, 3.1f);
             Assert.True(g == null);
             Assert.Null(hand.CurrentInteractable);
+            Assert.Empty(Spawned.All);
         }
 
         static GR8RecoillessRifle GR8(out GR8TailLatch latch, out GR8ShellInsertEject handle)
